The dye tests prove only the breastplate turns dark; greaves, helmet and cape twins are never compared with their plain piece. The blackdye.txt report is checked for the pieces it lists, but not for leaving twins out. A piece without a dye, an attempt to dye a twin again, and one undye whose word names several twins are all untested. After undye, only the worn breastplate is checked for quality and maker, and the last undye is not followed by a look at the pack. The suite should cover these cases so a regression in any of them fails a test.

The tests drive a client process through text commands and read its replies with WaitFor, which returns the matching line. Judging by how the same pattern, such as "Crafted BH_Black_ArmorCarapaceChest.", is awaited twice in a row, it moves forward through the output. BlackDyeAndUndye is the only place that measures darkness. It reads the brightness from the plain breastplate's inventory line and from its Blackened twin's line, requires the twin to lie between 0.1 and half the plain value, and repeats the check on the body paint with a lower bound of 0.05. No other slot is ever compared. A twin of greaves, a helmet or a cape could keep its plain icon, or get a black icon that is not darker, and every test would still pass. The other tests only look at names, quality and counts.

I want a test that dyes one piece of each other kind and makes the same comparison. Writing spawn, give, inv, craft, inv and two brightness reads three times inline would be noisy, so I add a helper, DyedDarker. It takes the process and a piece id, spawns the piece, gives one DyeBlack_TW, and reads the plain line with the pattern `piece "[^"]+" x1: .*icon icon_piece, `. Then it crafts BH_Black_piece and reads the twin line with `BH_Black_piece "Blackened [^"]+" x1: .*icon icon_piece_black, `. It asserts the same range the breastplate test uses.

The trailing comma after the icon name matters. Without it the plain pattern could match the twin's own line, because "icon_ArmorCarapaceLegs" is a prefix of "icon_ArmorCarapaceLegs_black". The display name is a wildcard because only the breastplate's, greaves' and cape's names appear in the file, and I do not want to guess the helmet's. The new test EveryKindOfPieceIsDarkerWhenDyed runs the helper for ArmorCarapaceLegs, HelmetCarapace and CapeDeerHide. These are the three slots that the first test already expects in the report, beside the chest. The game has both a workbench and a forge, so each piece finds whatever station it needs.

Here is a worked count for that test. In the third pass the pack holds the hammer, two twins, the plain cape and the dye, which is five items. After the craft it holds four. The closing inv must therefore report " 4 items.", the hammer and three twins. That confirms each craft spent its piece and its dye. Every count line after the last twin line that WaitFor has consumed reads four, so an earlier count cannot satisfy the wait by mistake.

Both report-reading tests build the same path by hand, one with ReadAllText and one with ReadAllLines. I move this into a Report helper that returns the lines. In the first test, Assert.Contains(piece, report) on the whole text becomes Assert.Contains(report, l => l.Contains(piece)). Each expected entry, such as "ArmorCarapaceChest\tChest", sits within one line, so the check is just as strong. I also add an assertion that no line contains "BH_Black_". The second test's regex, ^scene\t[^\t]+\t(Helmet|Chest|Legs|Shoulder)\t, would accept a twin listed under its own slot, so nothing yet says twins stay out of the list of dyeable pieces.

The failure cases get their own test after the station test. Today "You need the piece and 1 Black Dye." is checked only with a dye in the pack and no piece, after the HelmetDverger twin has used its helmet. The other half is missing: a piece but no dye. The new test spawns a breastplate and greaves and tries to dye the greaves before any dye exists. It then gives three dyes and makes both twins. Then it asks for BH_Black_BH_Black_ArmorCarapaceChest and expects "No recipe for ..." in the same form already checked for BH_Black_Club, since twins are made only from pieces the report lists.

Next the test runs "undye CARAPACE" with both twins in the pack. Their names, "Blackened Carapace breastplate" and "Blackened Carapace greaves", both hold the word, so the reply must be "Undyed 2 pieces." The existing undye test only ever matches one twin per word, or all of them. The inv that follows must show the plain breastplate and " 4 items.": the hammer, both pieces and the one dye left over. A bare undye must then answer "You have no Blackened armor.", which proves nothing Blackened survived.

SparePieceIsDyedFirstAndKeepsWhatItWas ends with "Undyed 4 pieces." and checks only the worn quality-3 breastplate and the count of 31. The comment above it says quality and maker carry over both ways, but three of the four undone pieces are never inspected. Those are the crafted quality-1 breastplate made by Ann, and the greaves of quality 4 and quality 2.

I do not know what order inv lists items in. So instead of chaining three more WaitFor calls on one listing, I send inv before each one. Each wait then has a fresh full listing ahead of it, whatever the order. The patterns are "ArmorCarapaceChest \"Carapace breastplate\" x1: .*quality 1, durability 1000/1000, by Ann,", then the greaves line with "quality 4," and then with "quality 2,". The unequipped pattern cannot match the worn breastplate, because that line reads "x1 (equipped):".

UndyeTakesTheTwinsItsWordsName ends with a bare undye that must say "Undyed 1 piece." and then stops. Its comment says the dye does not come back, and that is checked only midway. I add an inv afterwards expecting the plain breastplate and still " 4 items.": the hammer and three plain pieces, with no dye returned by the last undye either. The earlier Blackened breastplate line does not match the plain pattern, because after the id it reads "Blackened Carapace breastplate", not "Carapace breastplate".

Nothing here loosens an existing check. Every message text and item pattern already awaited stays as it is. The new expectations reuse message forms the file already relies on: "Undyed N pieces.", "You need the piece and 1 Black Dye.", "No recipe for X." and "You have no Blackened armor.". The imports stay the same, since Report still uses File and Path.

One risk is the 0.1 lower bound for capes and helmets, whose icons may be darker to begin with. I keep the breastplate's bound anyway, so every twin is held to the same "clearly darker, not black-out" standard.

@@ -25,15 +25,30 @@
 
         private static float Brightness(string line) => float.Parse(Regex.Match(line, @"brightness ([0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
 
+        private static string[] Report(Proc p) => File.ReadAllLines(Path.Combine(p.Dir, "BepInEx", "config", "Bellero", "blackdye.txt"));
+
+        // Dyes one spawned piece and checks that its twin shows darker in the inventory than the piece did.
+        private static void DyedDarker(Proc p, string piece)
+        {
+            p.Send("spawn " + piece);
+            p.Send("give DyeBlack_TW");
+            p.Send("inv");
+            float plain = Brightness(p.WaitFor(piece + " \"[^\"]+\" x1: .*icon icon_" + piece + ", "));
+            Say(p, "craft BH_Black_" + piece + "; inv", "Crafted BH_Black_" + piece + ".");
+            float dark = Brightness(p.WaitFor("BH_Black_" + piece + " \"Blackened [^\"]+\" x1: .*icon icon_" + piece + "_black, "));
+            Assert.InRange(dark, 0.1f, plain / 2f);
+        }
+
         // B3: a Blackened twin for each armor piece; crafted at the forge from the piece and one Black Dye, darker
         // in the inventory and on the body; undye turns it back.
         [Fact]
         public void BlackDyeAndUndye()
         {
             using var ann = Game();
-            string report = File.ReadAllText(Path.Combine(ann.Dir, "BepInEx", "config", "Bellero", "blackdye.txt"));
+            string[] report = Report(ann);
             foreach (string piece in new[] { "ArmorCarapaceChest\tChest", "ArmorCarapaceLegs\tLegs", "HelmetCarapace\tHelmet", "CapeDeerHide\tShoulder" })
-                Assert.Contains(piece, report);
+                Assert.Contains(report, l => l.Contains(piece));
+            Assert.DoesNotContain(report, l => l.Contains("BH_Black_"));   // twins are not themselves dyed
             Say(ann, "give Carapace 14; give Iron 2; give LeatherScraps 4; craft ArmorCarapaceChest; inv", "Crafted ArmorCarapaceChest");
             float plain = Brightness(ann.WaitFor("ArmorCarapaceChest \"Carapace breastplate\" x1: .*icon icon_ArmorCarapaceChest, quality 1, durability 1000/1000, by Ann"));
             Say(ann, "give DyeBlack_TW; craft BH_Black_ArmorCarapaceChest; equip BH_Black_ArmorCarapaceChest; inv", "Crafted BH_Black_ArmorCarapaceChest");
@@ -50,13 +65,25 @@
             ann.WaitFor("ArmorCarapaceChest \"Carapace breastplate\" x1 \\(equipped\\): .*, quality 1, durability 1000/1000, by Ann");
         }
 
+        // Every kind of piece, not the breastplate alone, shows darker in the inventory once dyed.
+        [Fact]
+        public void EveryKindOfPieceIsDarkerWhenDyed()
+        {
+            using var ann = Game();
+            ann.Send("devcommands");
+            foreach (string piece in new[] { "ArmorCarapaceLegs", "HelmetCarapace", "CapeDeerHide" })
+                DyedDarker(ann, piece);
+            ann.Send("inv");
+            ann.WaitFor(" 4 items.");   // the hammer and the three twins: every piece and dye spent
+        }
+
         // Twins only of armor; each dyed at its piece's station (the workbench for a piece with no recipe) for the piece and
         // one dye, nothing else; a twin's upgrade costs what the original's does.
         [Fact]
         public void TwinsOfArmorDyeAtTheirStationForThePieceAndOneDye()
         {
             using var ann = Game(forge: false);
-            string[] report = File.ReadAllLines(Path.Combine(ann.Dir, "BepInEx", "config", "Bellero", "blackdye.txt"));
+            string[] report = Report(ann);
             Assert.All(report, l => Assert.Matches("^scene\t[^\t]+\t(Helmet|Chest|Legs|Shoulder)\t", l));
             Assert.Contains(report, l => l.Contains("\tHelmetDverger\t"));
             Say(ann, "devcommands; spawn ArmorCarapaceChest; give DyeBlack_TW 3; craft BH_Black_ArmorCarapaceChest", "BH_Black_ArmorCarapaceChest needs a Forge nearby.");
@@ -69,6 +96,21 @@
             Say(ann, "give Wood 10; give Stone 4; give Coal 4; build forge -3 0; craft BH_Black_ArmorCarapaceChest; inv", "Crafted BH_Black_ArmorCarapaceChest.");
             ann.WaitFor("DeerHide \"Deer hide\" x3:");   // 9, less 4 for the cape and 2 for its upgrade
             ann.WaitFor(" 5 items.");                    // the hammer, the hide and three twins: no piece or dye left
+        }
+
+        // A piece without its dye gives no twin; a twin is not dyed again; one undye may take several twins, and the dye
+        // left over stays.
+        [Fact]
+        public void NoTwinWithoutDyeAndUndyeMayTakeSeveral()
+        {
+            using var ann = Game();
+            Say(ann, "devcommands; spawn ArmorCarapaceChest; spawn ArmorCarapaceLegs; craft BH_Black_ArmorCarapaceLegs", "You need the piece and 1 Black Dye.");
+            Say(ann, "give DyeBlack_TW 3; craft BH_Black_ArmorCarapaceLegs; craft BH_Black_ArmorCarapaceChest", "Crafted BH_Black_ArmorCarapaceChest.");
+            Say(ann, "craft BH_Black_BH_Black_ArmorCarapaceChest", "No recipe for BH_Black_BH_Black_ArmorCarapaceChest.");
+            Say(ann, "undye CARAPACE; inv", "Undyed 2 pieces.");
+            ann.WaitFor("ArmorCarapaceChest \"Carapace breastplate\" x1:");
+            ann.WaitFor(" 4 items.");   // the hammer, the two pieces and the one dye left over
+            Say(ann, "undye", "You have no Blackened armor.");
         }
 
         // The spare piece is dyed before the worn one, the better of two spares first; quality, maker and being worn carry
@@ -91,6 +133,12 @@
             Say(ann, "craft BH_Black_ArmorCarapaceLegs; undye; inv", "Undyed 4 pieces.");
             ann.WaitFor("ArmorCarapaceChest \"Carapace breastplate\" x1 \\(equipped\\): .*quality 3,");
             ann.WaitFor(" 31 items.");
+            ann.Send("inv");
+            ann.WaitFor("ArmorCarapaceChest \"Carapace breastplate\" x1: .*quality 1, durability 1000/1000, by Ann,");
+            ann.Send("inv");
+            ann.WaitFor("ArmorCarapaceLegs \"Carapace greaves\" x1: .*quality 4,");
+            ann.Send("inv");
+            ann.WaitFor("ArmorCarapaceLegs \"Carapace greaves\" x1: .*quality 2,");
         }
 
         // undye takes the twins whose name holds the words (any case), or all; the dye does not come back.
@@ -109,6 +157,9 @@
             ann.WaitFor("CapeDeerHide \"Deer hide cape\" x1:");
             ann.WaitFor(" 4 items.");
             Say(ann, "undye", "Undyed 1 piece.");
+            ann.Send("inv");
+            ann.WaitFor("ArmorCarapaceChest \"Carapace breastplate\" x1:");
+            ann.WaitFor(" 4 items.");   // the hammer and the three pieces: still no dye
         }
     }
 }
